The complaint service tests look at the Images folder only in the delete test, and only to see that a file is gone afterwards. Nothing checks that inserting a complaint writes its attachments there with the right content. Nothing checks that one request carrying several attachments stores all of them. Delete is also only tried on a complaint with a single attachment. Please extend the tests to cover these cases: files written on insert, several attachments on one complaint, and delete clearing every file. A broken write or a partial cleanup should then fail a test.

Today the suite records attachments in two ways, and the header comment names both. It reads ModifiedFileName out of ComplaintDocs through the Files helper, and it looks at files under an Images folder below the current directory. Only the second way is weak. It appears just once, in DeleteComplaint_RemovesComplaintDocsAndFiles, as a single Assert.False(File.Exists(...)) on "delete-a.png".

That assertion proves less than it seems. If InsertComplaint never wrote the file, the path would still be absent after the delete, and the test would pass. So the suite never shows that insert writes the file, nor that delete removes one. Nothing looks at the file content either. The Doc helper sends the base64 of the text "png", and only GetComplaintById and GetComplaintDocById check that the same base64 comes back through the service.

A second gap is in the Insert helper. It already takes params string[] files, yet every caller passes zero or one file. A request with several ComplaintDocs is never exercised. A service that stored only the first entry, or wrote one file over another, would go unnoticed. The same holds on the delete side, which only ever clears a complaint with one attachment.

I could give the Insert helper more assertions of its own, since every test passes through it. That would tie each test to the file layout, including the filter and listing tests, which have nothing to do with attachments. Instead I add one small helper, ImagePath. It builds the same Path.Combine(Directory.GetCurrentDirectory(), "Images", file) path the delete test already spells out inline. The file checks go only in the tests that are about attachments. The delete test then uses the helper too, so the folder name lives in one place.

The insert test gets two more assertions. Each of "insert-a.png" and "insert-b.png" must exist under Images, and each must hold the bytes of "png". I compare against "png"u8.ToArray() and not the base64 string. The service probably decodes ImageBase64String before writing, because GetComplaintById hands back exactly the base64 that was sent in. That is most likely done by re-encoding the stored bytes. If the service wrote the base64 text itself, the byte check would fail, and I would adjust the expectation in that case. Comparing bytes is the stricter choice.

A new test, InsertComplaint_WithSeveralDocs_StoresEachDocAndFile, uses its own residence "many" so its rows and file names stay apart from the other tests. It inserts one complaint with "many-a.png", "many-b.png" and "many-c.png". Files(id) must then return exactly those three names. I sort them with Order(), because nothing promises the row order. The existing filter test already compares a collection expression with an ordered sequence the same way. Each of the three files must hold "png". GetComplaintById must then return three ComplaintDocs, each with the same ImageBase64String as Doc("x"). Here is an example: a service that kept only the first attachment would report ["many-a.png"] from Files and one doc from GetComplaintById today, and both assertions catch it.

The delete test is tightened in two ways. First, right after inserting "delete-a.png", it asserts the file exists. The later Assert.False then shows the delete removed it, rather than that it was never there. Second, after the existing repeat delete that yields 0, it inserts a further complaint with "delete-b.png" and "delete-c.png" and deletes it with result 1. It then checks that no rows remain for that id and that neither file is left. The Insert helper picks the highest complaint id for the unit. The first complaint is already gone by then, so the new id is simply the new complaint's id. Every existing check stays in place: the result of 1, the empty Files, the missing "delete-a.png" and the 0 from the second delete.

Some edge cases need care. File names are shared across the whole Images folder, and tests in the collection may run one after another against the same directory. So every new name carries its residence prefix ("many-", "delete-"), just as the existing names do. The content check reads the file right after the gRPC call returns. That assumes the service finishes writing before it replies, which the delete test already relies on for the opposite direction. No helper signature changes, so the other tests behave as before.

The header comment says attachments are checked through files under Images, and that stays true. I make it more exact: those files are named by ModifiedFileName and hold the decoded content. That is what the new assertions pin down. Nothing else in the comments becomes false. The delete comment about removing both rows and files now describes more cases, not different ones.

What the tests pin down afterwards is this. Insert writes one file per attachment under its ModifiedFileName, with the decoded bytes. A request with three docs yields three rows and three files. Delete removes every file of the complaint, not just one. The earlier checks on rows, notifications, listing and results stay exactly as they are.

@@ -3,7 +3,8 @@
  * account user name, a unit prefix of C plus the name, one user on unit 12 of that prefix, and a
  * signed-in ManagementAdmin. Insert files a complaint for that unit and takes the highest
  * complaint id for the unit as the new one. Attachments are checked through ModifiedFileName in
- * ComplaintDocs and through files under Images.
+ * ComplaintDocs and through files under Images, named by ModifiedFileName and holding the decoded
+ * content.
  */
 using Microsoft.EntityFrameworkCore;
 using RMS.Utility.Models;
@@ -46,6 +47,8 @@
 
     private Task<List<string>> Files(int id) => fixture.Db(db => db.ComplaintDocs.Where(x => x.ComplaintId == id).Select(x => x.ModifiedFileName).ToListAsync());
 
+    private static string ImagePath(string file) => Path.Combine(Directory.GetCurrentDirectory(), "Images", file);
+
     [Fact]
     public async Task InsertComplaint_AttachesDocsAndNotificationToTheNewComplaint() {
         var setup = await Residence("insert");
@@ -57,6 +60,9 @@
         // created, not an earlier one.
         Assert.Equal(["insert-a.png"], await Files(first));
         Assert.Equal(["insert-b.png"], await Files(second));
+        // Each attachment is also written under Images, holding the decoded content.
+        Assert.Equal("png"u8.ToArray(), await File.ReadAllBytesAsync(ImagePath("insert-a.png")));
+        Assert.Equal("png"u8.ToArray(), await File.ReadAllBytesAsync(ImagePath("insert-b.png")));
         // Each insert also stores one notification for the ManagementAdmin role, tagged with the
         // residence's DBIdentifier.
         Assert.Equal(2, await fixture.Db(db => db.Notifications.CountAsync(x => x.RoleToken == "ManagementAdmin" && x.DBIdentifier == "db-insert")));
@@ -77,6 +83,24 @@
 
         Assert.False(await fixture.Db(db => db.Complaints.AnyAsync(x => x.UnitNumber == request.UnitNumber)));
         Assert.Single((await _client.GetAllComplaintsAsync(new ResComplaintLookupModel { UnitNumber = setup.Prefix }, setup.Admin)).Complaints);
+    }
+
+    [Fact]
+    public async Task InsertComplaint_WithSeveralDocs_StoresEachDocAndFile() {
+        var setup = await Residence("many");
+        string[] files = ["many-a.png", "many-b.png", "many-c.png"];
+
+        var id = await Insert(setup, "2026-12-01", files);
+
+        // Every attachment of one request becomes its own doc row on the new complaint, and each
+        // is written under Images with the decoded content.
+        Assert.Equal(files, (await Files(id)).Order());
+        foreach (var file in files) {
+            Assert.Equal("png"u8.ToArray(), await File.ReadAllBytesAsync(ImagePath(file)));
+        }
+        var complaint = await _client.GetComplaintByIdAsync(new ComplaintLookupModel { Id = id }, setup.Admin);
+        Assert.Equal(files.Length, complaint.ComplaintDocs.Count);
+        Assert.All(complaint.ComplaintDocs, x => Assert.Equal(Doc("x").ImageBase64String, x.ImageBase64String));
     }
 
     [Fact]
@@ -167,13 +191,20 @@
     public async Task DeleteComplaint_RemovesComplaintDocsAndFiles() {
         var setup = await Residence("delete");
         var id = await Insert(setup, "2026-12-01", "delete-a.png");
+        // The file exists before the delete, so its absence afterwards is the delete's doing.
+        Assert.True(File.Exists(ImagePath("delete-a.png")));
 
         Assert.Equal(1, (await _client.DeleteComplaintAsync(new ComplaintLookupModel { Id = id }, setup.Admin)).ResponseResult);
 
         Assert.Empty(await Files(id));
         // Delete removes both the attachment rows and their files. A second delete of the same id
         // yields 0.
-        Assert.False(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "Images", "delete-a.png")));
+        Assert.False(File.Exists(ImagePath("delete-a.png")));
         Assert.Equal(0, (await _client.DeleteComplaintAsync(new ComplaintLookupModel { Id = id }, setup.Admin)).ResponseResult);
+        // A complaint with several attachments loses every row and every file, not only the first.
+        var many = await Insert(setup, "2026-12-02", "delete-b.png", "delete-c.png");
+        Assert.Equal(1, (await _client.DeleteComplaintAsync(new ComplaintLookupModel { Id = many }, setup.Admin)).ResponseResult);
+        Assert.Empty(await Files(many));
+        Assert.All(new[] { "delete-b.png", "delete-c.png" }, file => Assert.False(File.Exists(ImagePath(file))));
     }
 }
